A retriever can be built for rows where a field equals one value, but not for rows matching any of several values, so callers need a separate retriever per value. Allow one retriever to cover a set of values. Single-value lookups must behave as they do now.

GetRetrieverByFieldValue takes a single object, appends it to paramList as one numbered parameter and formats the condition as one equality. Nothing in that signature or condition can express a set of values, so someone with five keys needs five retrievers and has to merge the pages. The rest of the method does not seem to care how many values there are, so the limit sits in these few lines.

I add a public GetRetrieverByFieldValues that takes a list, and let the existing method pass its value on as a one-element array. That keeps one body instead of two copies. I prefer a separate name to inspecting fieldValue for a collection: a byte array is a legitimate single value, and guessing would change what such a caller gets. With several values I use IN with one parameter per value, not a chain of ORs, because it stays short and needs no brackets of its own. Values remain bound parameters and never become part of the text.

The numbering is the delicate part. Each number has to follow whatever paramList already holds, so I take the name from paramList.Count right after each Add. With two parameters already in the list, field Code and value 7, the present lines give "Code == @3", and so do the new ones, since a single value keeps the equality form. With values 7, 8 and 9 the new lines give "Code IN (@3, @4, @5)", which today cannot be asked for in one call.

An empty list gives "Code IN ()", which SQLite accepts and which matches no row; that is the sensible answer for an empty set. A null among several values matches nothing, just as an equality with null does. Very long lists can hit SQLite's limit on bound variables, and I leave splitting them to the caller. Tests should pin the unchanged single-value text, the numbering after existing parameters, the order of the values, and the empty list. A case with a filtered parent query is also worth having, to check that the two conditions combine properly.

@@ -213,6 +213,14 @@
 
 		public SQLiteQueryDataPageRetriever GetRetrieverByFieldValue(SQLiteQueryData queryData, string fieldName, object fieldValue)
 		{
+			return GetRetrieverByFieldValues(queryData, fieldName, new object[] { fieldValue });
+		}
+
+		/// <summary>
+		/// Retrieves the rows whose field equals any of fieldValues; an empty list matches no rows.
+		/// </summary>
+		public SQLiteQueryDataPageRetriever GetRetrieverByFieldValues(SQLiteQueryData queryData, string fieldName, IList<object> fieldValues)
+		{
 			
 			bool rowidFieldFound = false;
 			List<SQLiteField> fields = null;
@@ -245,10 +253,17 @@
 				}
 			}
 
-			// The new parameter's number equals the list count after adding it, which is why the
-			// format below reads paramList.Count.
-			paramList.Add(new DocumentQueryInternalParameter(paramList.Count + 1, fieldValue));
-			string whereExpr = string.Format("{0} == @{1}", fieldName, paramList.Count);
+			// Each new parameter's number equals the list count after adding it, which is why the
+			// names below read paramList.Count.
+			List<string> paramNames = new List<string>();
+			foreach (object fieldValue in fieldValues)
+			{
+				paramList.Add(new DocumentQueryInternalParameter(paramList.Count + 1, fieldValue));
+				paramNames.Add("@" + paramList.Count);
+			}
+			string whereExpr = (paramNames.Count == 1)
+				? string.Format("{0} == {1}", fieldName, paramNames[0])
+				: string.Format("{0} IN ({1})", fieldName, string.Join(", ", paramNames.ToArray()));
 
 			// where string from the parent query
 			if ((queryData != null) && (!string.IsNullOrEmpty(queryData.WhereExpression)))
